Every outgoing message has to go through the client transport on its own, one `SendMessageAsync` call at a time. When a caller already has several messages ready, such as a burst of calls or unsubscribes, each one pays the full per-message send cost. The client transport contract should let callers hand over a whole batch of messages at once, sent in order, so transports can write them together. Existing transports must keep working without changes.

The client transport contract has exactly one member that sends a caller's `Message`: `void SendMessageAsync(Message message)`. Anything that has several messages to send calls it in a loop. `BasicTcpClient` already uses it for things like the unsubscribe message. Each call probably takes whatever write lock the transport holds, serialises one message and flushes. Those are fixed costs per call. When messages arrive in bursts, that fixed part dominates, and the interface gives an implementation no chance to amortise it, because it never sees more than one message at a time.

The fix belongs in the contract. I want a batch entry point, `SendMessagesAsync(IReadOnlyList<Message>)`, so a transport can take its lock once, write every message and flush once.

Adding an abstract member would break every existing implementer, starting with `BasicTcpClient`. So I give the new member a default body that falls back to the current behaviour, calling `SendMessageAsync` for each entry in list order. Existing transports compile unchanged and behave exactly as today. A transport that cares can override the default with a real batched write.

I considered a params array or an `IEnumerable<Message>` instead. A params array makes every call allocate, even for a single message. An enumerable forces an enumerator allocation and cannot report its size up front, which a batching writer may want for sizing its buffer. `IReadOnlyList<Message>` allows an allocation-free indexed `for` loop in the default and gives overrides a `Count`. That needs `System.Collections.Generic` as a new import.

Ordering is the main contract point. The default sends messages in index order, and the doc comment says overrides must preserve list order, since request/response pairing probably depends on it. An empty list sends nothing. A null list throws `ArgumentNullException` immediately instead of failing later inside a transport. Null entries inside the list are passed through to `SendMessageAsync` exactly as a single null send would be today; I do not add a second policy for them. `TraceMessage` is the per-message trace event. Overrides should probably still raise it once per message so tracing output does not change shape. I note that in the doc comment rather than enforce it.

For example, take a list of three messages A, B, C. Today the caller makes three `SendMessageAsync` calls: A, then B, then C. With the new member on an unmodified transport, the default body makes the same three calls in the same order, so nothing observable changes. On a transport that overrides it, there is a single call with the writer taking the lock and flushing once for all three. For an empty list, the default makes zero calls.

A test should use a fake `IClientTransport` that records `SendMessageAsync` calls. It should check that the default sends A, B, C in order, that an empty list records nothing, and that a null list throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Remoting
@@ -33,6 +34,25 @@
         /// </summary>
         /// <param name="message"></param>
         void SendMessageAsync(Message message);
+
+        /// <summary>
+        /// Send a batch of messages async, in list order.
+        /// Transports should override this to write the whole batch under a single lock/flush
+        /// instead of paying the per-message cost of <see cref="SendMessageAsync(Message)"/>.
+        /// Overrides must preserve list order and should still raise TraceMessage per message.
+        /// The default implementation sends each message individually.
+        /// </summary>
+        /// <param name="messages"></param>
+        void SendMessagesAsync(IReadOnlyList<Message> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                SendMessageAsync(messages[i]);
+            }
+        }
 
         /// <summary>
         /// should report if the transport is connected/connecting
